File and image entries in the browser always show their extension, and the name-length limit often spends the visible characters on it ("photo.png" is cut to "photo.pn..." at a limit of 8). Provide an option to show file and image names without the extension, keeping today's display as the default.

When an item is set up, `Set` takes the text after the last backslash of `_path` as the display name. If that is empty, as for a drive root, it falls back to the text before the first backslash. It then trims the name to `_maxNameLength` characters plus "..." when the limit is positive and exceeded. Nothing between those steps touches the extension, so a file always shows it. For a path like "C:\Pictures\photo.png" with a limit of 8, the item reads "photo.pn...". The extension eats the budget, and the visible part is neither the whole name nor a clean extension. In an image grid, where the thumbnail already says what the item is, the extension is mostly noise.

I want a public bool beside `showName`, named `showExtension` and defaulting to true, so every existing item and scene keeps its current text. When it is false, the extension is stripped after the name is derived and before the length limit. The limit then counts only the meaningful part: "photo.png" becomes "photo", which at 5 characters is not trimmed. Putting this inside the existing name block means it runs only when `showName` is on and `_text` exists, which is the only case where it matters. A separate display-name field would duplicate the derivation for no gain.

Stripping applies only to `FileType.File` and `FileType.Image`. Folder names such as "v1.2" must not lose their tail, and drive names have no extension. I cut at the last dot, so "archive.tar.gz" shows as "archive.tar". The dot must sit after position 0, so a name like ".gitignore" is shown whole instead of going empty. A name without any dot is left as it is.

Only the displayed text changes. `_path`, `_fileType` and the texture stay as before, so `OnClick` still opens the full path or texture, and `fileType` reports the same values. A test should check that the default still shows "photo.png". It should also check that with the option off an image item shows "photo", a folder "v1.2" keeps its name, and ".gitignore" is unchanged.

@@ -24,6 +24,7 @@
     private int _maxNameLength;
 
     public bool showName = true;            // テキストに名前を表示するかどうか
+    public bool showExtension = true;       // ファイル名に拡張子を表示するかどうか
 
     public enum FileType
     {
@@ -149,6 +150,17 @@
                     name = _path.Substring(0, _path.IndexOf('\\'));
                 }
 
+                // Hide the extension of files and images when requested, so "photo.png" shows
+                // as "photo". A leading dot, as in ".gitignore", is kept so the name never empties.
+                if (!showExtension && (_fileType == FileType.File || _fileType == FileType.Image))
+                {
+                    var dot = name.LastIndexOf('.');
+                    if (dot > 0)
+                    {
+                        name = name.Substring(0, dot);
+                    }
+                }
+
                 // 表示する名前の長さを制限
                 if (_maxNameLength > 0 && _maxNameLength < name.Length)
                 {
